The gizmo's Coords, Scale and Transform stop agreeing once they are mixed. After Transform is assigned, setting Coords to the position it already reports does nothing, and setting Scale gives the wrong size or is ignored. Setting Scale to 0 ruins the axes for every later Scale. Assigning Coords or Scale should always leave the gizmo at that position or size, and the gizmo should come back from zero with its orientation. After a Transform assignment, Scale should report the size that transform carries, negative if mirrored. Coords must keep returning the last position assigned through it, because callers read it after setting Transform.

Three properties write to one matrix, LocalRoot.Transform. Coords and Scale each keep a private copy of what they last wrote and use it to decide whether there is anything to do. Transform writes the matrix directly and tells neither of them. From then on both copies describe a matrix that no longer exists, and each decision based on them may be wrong.

Coords shows it most simply. Suppose Coords is set to (10, 0, 0) and Transform is then assigned mat4.Translate of (5, 5, 0). Assigning Coords (10, 0, 0) again compares the field with the value, finds them equal and returns. The gizmo stays at (5, 5, 0) while Coords reads (10, 0, 0). With the new check the live translation (5, 5, 0) is compared as well, it differs, and SetPosition runs.

Scale fails in a worse way, because it applies a ratio to the previous scale. Take Scale = 2, then Transform = mat4.Identity, then Scale = 3. Today the field still says 2, so the identity is multiplied by 1.5: the axes have length 1.5 and the property claims 3. Assigning 2 instead of 3 would do nothing at all. Once the field is brought back to 1 when the identity arrives, the ratio is 3 and the axes really have length 3.

The zero case needs no Transform assignment. Scale = 0 multiplies the three axes down to zero, which is a fair way to collapse the gizmo. The next Scale = 1 computes 1 / 0, which in float arithmetic is infinity and raises nothing, and zero times infinity is NaN. The axes are then NaN, the field says 1, and each later Scale multiplies NaN again. Only a complete Transform assignment gets out of it.

The obvious cure is to drop the fields and derive both values from the matrix. For Coords that would break a caller. NodeTranslationForm assigns Transform from the covering face and then reads Guizmo.Coords to build the translation it multiplies in next, so it depends on Coords returning the position it set earlier and not the translation of the matrix it has just assigned. The getter therefore stays on the field, and only the setter's test looks at the matrix. I want that contract written down on the property, since it looks like an oversight otherwise.

Scale has no such constraint that I know of, and a remembered scale that the matrix no longer has is useful to nobody. So a Transform assignment remeasures it. Resetting the field to 1 on every assignment would be simpler, but it is wrong for the compound form: with Scale at 2, Transform *= some translation reads a matrix that already contains the 2 and writes it back. Calling that scale 1 would make a following Scale = 2 double the gizmo again.

For the measurement I take the longest of the three axis columns. Every matrix that Scale itself produces from a rigid one has equal columns, so any of them would do there. For uneven matrices the longest has one practical advantage: a flat transform such as a scale of (1, 1, 0) still measures 1, so the ratio path keeps working on it. A cube root of the determinant would call that matrix zero and push it into recovery, which has no business there.

Length alone loses the sign. Scale = -2 is accepted today and flips all axes, so a measurement that returned 2 for that matrix would make Scale = 2 look like a repeat and leave the gizmo mirrored. The triple product of the axes is negative exactly when the basis is mirrored, so I let it decide the sign. The consequence is that an assigned mirrored transform reads as a negative Scale, and the doc comment should say so.

I skip the measurement when the assigned matrix has the same axes as the current one. Multiplying by a pure translation leaves the columns alone, and a square root could otherwise turn a scale like 0.1 into its neighbour. It also matters at zero: moving a collapsed gizmo through Transform must not discard the orientation kept for its return.

For recovery, something has to be saved before the axes vanish, because zeros carry no direction. Just before the scale becomes 0, whether through Scale or through a Transform whose axes are all zero, I store the live matrix divided by its current scale. Leaving zero multiplies that stored matrix by the new scale. For an identity gizmo, Scale = 0 followed by Scale = 1 then gives unit axes again, where today they are NaN.

The stored matrix also holds a translation, and that one may be old by the time the gizmo returns, since Coords or Transform can move it while it is collapsed. Recovery therefore copies the translation from the live matrix. In the sequence Scale = 0, Coords = (7, 0, 0), Scale = 1, the gizmo must reappear at (7, 0, 0) and not where it shrank.

For ordinary changes between nonzero scales I keep the multiplication by value / scale as it is. Rebuilding from a stored matrix every time would be uniform, but it would change rounding in results that are correct today, and it would need the stored matrix kept in step with SetPosition. I expect SetPosition to replace only the translation of the element, which still has to be checked. If it kept the position elsewhere, the extra comparison would merely repeat a harmless call.

Construction deserves a look, because it assigns Coords and relies on the zero default to skip the call at the origin. The new test also requires the live translation to be zero, which a fresh GraphElement probably satisfies, so building at the origin should still skip SetPosition. The comment there explains the skip by the field alone and has to mention the second condition. One small visible effect remains: a rotated transform may measure a hair away from 1, so Scale after such an assignment should be compared with a tolerance.

Tests should pin the sequences and not single assignments: Coords repeated after a Transform; Scale 2, identity, then 3 giving axis length 3; the same with 2 giving 2; a translation multiplied in while Scale is 2 leaving it at 2; zero and back with a rotated matrix, with and without a move in between; and Scale = -2 surviving a rotation multiplied into Transform. One more should fix the caller's contract, that Coords still returns (10, 0, 0) after an unrelated Transform is assigned.

@@ -5,6 +5,9 @@
  * properties then move, rescale or hide the subtree, and Mod shows or hides the Z axis. Release
  * detaches the subtree, and the finalizer posts Release back to the synchronization context
  * captured at construction.
+ *
+ * Coords, Scale and Transform all write to the one transform of the local root, so each setter
+ * works from what that transform holds now, whichever of the three was assigned last.
  */
 using System.Collections.Generic;
 using Framework3D.Std.PickAlgorithms;
@@ -28,8 +31,20 @@
     {
         protected GraphElement LocalRoot;
         protected RelativeScale RelativeScale;
+        /// <summary>
+        /// The last position assigned through Coords; the local root may have been moved away from
+        /// it since, through Transform.
+        /// </summary>
         private vec3 coords;
+        /// <summary>
+        /// The scale that the axes of the local root's transform have now.
+        /// </summary>
         private float scale = 1f;
+        /// <summary>
+        /// The local root's transform at scale 1, taken just before its axes collapsed to zero. It
+        /// is only read while scale is 0, when the live transform no longer has any orientation.
+        /// </summary>
+        private mat4 unscaledTransform = mat4.Identity;
         private bool released;
         private Dimension mod;
         /// <summary>
@@ -57,8 +72,8 @@
         {
             LocalRoot = new GraphElement();
             RelativeScale = new RelativeScale(0.001f,1,1000000);
-            // The backing field starts at the zero vector, so building at the origin skips
-            // SetPosition.
+            // The backing field and the new root both start at the zero vector, so building at the
+            // origin skips SetPosition.
             Coords = new vec3(x, y, z);
             LocalRoot.Children.Add(RelativeScale);
 
@@ -115,22 +130,45 @@
         }
 
 
+        /// <summary>
+        /// The whole transform of the gizmo, with its position and scale. Assigning it also changes
+        /// what Scale reports, but not what Coords reports.
+        /// </summary>
         public mat4 Transform
         {
             get => LocalRoot.Transform;
             set
             {
-                if (LocalRoot.Transform != value) LocalRoot.Transform = value;
-            }
-        }
-
-
+                var current = LocalRoot.Transform;
+                if (current != value)
+                {
+                    // With the same axes, as after multiplying in a translation, the scale is still
+                    // right, and so is the orientation kept for a collapsed gizmo.
+                    if (!haveSameAxes(current, value))
+                    {
+                        var measured = measureScale(value);
+                        // This reads the live transform, so it has to come before the assignment.
+                        if (measured == 0f) rememberUnscaledTransform();
+                        scale = measured;
+                    }
+                    LocalRoot.Transform = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the gizmo. Reading returns the last position assigned here, even if Transform has
+        /// been assigned since; callers combine that position with a new Transform.
+        /// </summary>
         public vec3 Coords
         {
             get => coords;
             set
             {
-                if (coords != value)
+                // The field alone cannot tell whether the gizmo is already there, because Transform
+                // may have moved it.
+                if (coords != value || translationOf(LocalRoot.Transform) != value)
                 {
                     coords = value;
                     LocalRoot.SetPosition(coords);
@@ -138,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// The size of the gizmo's axes. After Transform is assigned, this is the length of the
+        /// longest axis of that transform, and it is negative if the transform is mirrored.
+        /// </summary>
         public float Scale
         {
             get => scale;
@@ -146,9 +188,18 @@
                 // For example, going from 2 to 3 multiplies the transform by mat4.Scale(1.5).
                 if (scale != value)
                 {
-                    // The existing transform is rescaled by the ratio to the previous scale, so the
-                    // rest of it is kept.
-                    LocalRoot.Transform *= mat4.Scale(value / scale);
+                    if (scale == 0f)
+                    {
+                        // There is no ratio to zero, so the axes are rebuilt from the kept ones.
+                        LocalRoot.Transform = restoreTransform(value);
+                    }
+                    else
+                    {
+                        if (value == 0f) rememberUnscaledTransform();
+                        // The existing transform is rescaled by the ratio to the previous scale, so
+                        // the rest of it is kept.
+                        LocalRoot.Transform *= mat4.Scale(value / scale);
+                    }
                     scale = value;
                 }
             }
@@ -196,6 +247,59 @@
                 released = true;
             }
         }
+
+        /// <summary>
+        /// Keeps the current orientation before the axes collapse to zero. If they have collapsed
+        /// already, the orientation kept at that time stays.
+        /// </summary>
+        private void rememberUnscaledTransform()
+        {
+            if (scale != 0f)
+            {
+                unscaledTransform = LocalRoot.Transform * mat4.Scale(1f / scale);
+            }
+        }
+
+        /// <summary>
+        /// Builds the transform for a gizmo that leaves scale 0: the kept orientation at the new
+        /// scale, at the position where the gizmo is now.
+        /// </summary>
+        private mat4 restoreTransform(float newScale)
+        {
+            var restored = unscaledTransform * mat4.Scale(newScale);
+            // The gizmo may have been moved while it was collapsed.
+            var position = translationOf(LocalRoot.Transform);
+            restored.m30 = position.x;
+            restored.m31 = position.y;
+            restored.m32 = position.z;
+            return restored;
+        }
+
+        private static float measureScale(mat4 transform)
+        {
+            var x = xAxisOf(transform);
+            var y = yAxisOf(transform);
+            var z = zAxisOf(transform);
+            // The longest axis is used, so a flat transform does not count as collapsed.
+            var size = Math.Max(x.Length, Math.Max(y.Length, z.Length));
+            // The triple product is negative for mirrored axes, which is what a negative scale
+            // produces.
+            return vec3.Dot(x, vec3.Cross(y, z)) < 0f ? -size : size;
+        }
+
+        private static bool haveSameAxes(mat4 first, mat4 second)
+        {
+            return xAxisOf(first) == xAxisOf(second)
+                && yAxisOf(first) == yAxisOf(second)
+                && zAxisOf(first) == zAxisOf(second);
+        }
+
+        // In mat4 the first index is the column: columns 0 to 2 are the axes, and column 3 is the
+        // translation.
+        private static vec3 xAxisOf(mat4 m) => new vec3(m.m00, m.m01, m.m02);
+        private static vec3 yAxisOf(mat4 m) => new vec3(m.m10, m.m11, m.m12);
+        private static vec3 zAxisOf(mat4 m) => new vec3(m.m20, m.m21, m.m22);
+        private static vec3 translationOf(mat4 m) => new vec3(m.m30, m.m31, m.m32);
 
         protected static List<vec2> buildPyramidBase(int segments, float radius)
         {
